Deleting an atom that shares its mapping number with several others damages the mapping of the atoms that stay. Today the first other atom with that number loses it and any further ones keep it. With three atoms numbered 5, deleting one leaves a single atom still numbered 5 with no counterpart, although the two survivors were still mapped to each other. Deleting an atom should clear the number only when exactly one other atom would be left carrying it. When two or more remain, they should all keep it. Ordinary pairs, unmapped atoms and undo should behave as now.

The weakness is in how a deletion treats the mapping number of the atoms that stay behind. RemoveAtomMapping reads AtomAtomMappingNumber from the deleted atom, asks GetMatchingAtom for another atom with the same number, and passes that one to DeleteMappingNumber. GetMatchingAtom returns from inside its loop at the first match, so the code never learns whether there is a second one. Its own comment admits this: with several matches only the first in container order is returned.

For a plain pair that is right. A mapping number says that two atoms correspond, and once one of them goes, the other carries a number that points at nothing. Setting it to 0 is the sensible clean-up, and I want to keep exactly that.

With three or more atoms on one number it goes wrong. Take A, B and C in container order, all numbered 5, and delete A. GetMatchingAtom(A, 5) skips A because it is the excluded atom, reaches B and returns it. B is set to 0. C is never looked at and stays at 5. The sketch now holds one atom numbered 5 with no counterpart, which is the very state this step is meant to prevent, and B has lost a number that was still meaningful because C shared it.

Which atom loses its number also depends only on container order. If C came before B, C would be cleared and B would be the lone carrier. Nothing about the atoms themselves justifies that choice, so a user would see it as arbitrary.

There are two ways to repair it. One is to clear every other match, so that deleting A sets both B and C to 0. That leaves no lone number, but it throws away a correspondence the user did not touch. If a mapped structure is duplicated along with its numbers and the duplicate is then deleted, the mapping of the whole remaining structure would be wiped. The other way is to clear a number only when a single carrier would be left. I prefer that: the purpose of the step is to avoid a number without a counterpart, and two survivors still have each other.

So the rule becomes: count the other atoms with the number, and act only when the count is exactly one. Zero means there is nothing to clean up. Two or more means the mapping still stands without the deleted atom. For that the search has to report all matches, so GetMatchingAtom turns into GetMatchingAtoms and returns a list, which is empty where the old method returned null. It is private, so no caller outside the class is affected by its name or return type.

I put the decision into its own small method, GetOrphanedPartner, and leave RemoveAtomMapping with the job of carrying it out and pushing the undo. The search answers who carries the number, GetOrphanedPartner answers whether somebody would be left alone, and RemoveAtomMapping acts on that. A scan that stops at the second match would do slightly less work, but it would hide the rule inside the loop, and the present search already walks the whole container whenever it finds nothing.

Running the example again with the new rule: deleting A gives GetMatchingAtoms the list B, C with a count of 2, so GetOrphanedPartner returns null and nothing is pushed for the mapping. B and C both stay at 5. If B is deleted afterwards, the list is C alone, the count is 1, and C is set to 0. For a plain pair A and B numbered 3, deleting A yields the list B and B is cleared, exactly as the present lines do.

Deleting several atoms one after another also comes out right. DeleteBondDataAction and MergeAtomsAction both create this action for atoms they remove, so consecutive deletions on one number are a realistic case. With the present lines, deleting A and then B out of A, B, C sets B to 0 first; B's own deletion then sees number 0 and does nothing, and C is stranded at 5. With the new rule the first deletion leaves things alone and the second one clears C, whichever of the two goes first.

The existing conditions on the number stay. Only atoms of type AbstractPropAtomBaseData are considered, and only a number above 0 triggers anything, so an unmapped or negative number still pushes nothing. The early returns in the search for a missing Target or a number of 0 also stay, only with an empty list as the result. The null check before the push is kept as well, since I have no reason to change what happens if DeleteMappingNumber hands back nothing.

Timing matters a little. In Do the mapping step runs before the atom is removed from the container, so the deleted atom itself is still among the atoms that are searched. It is left out through ExcludeAtom, which is compared by the atom and not by its number, so it never counts as its own partner. If it did, a plain pair would count 2 and never be cleaned up. I note that dependence in the comment on Do, because the count now relies on it more visibly than the first-match search did.

Undo should follow without further work. At most one mapping change is pushed, as before, and when nothing is changed there is nothing to restore. Redo probably gets better too. The undo of AddAtomDataAction is a fresh DeleteAtomDataAction, so a redo most likely first sets B back to 0 and then runs the deletion of A again; under the present search that second run would find C and clear it as well, giving a different result from the first deletion. With the count rule the first deletion and the repeated one both leave B and C alone. The order in which the undo batches are replayed still has to be checked to be sure of this.

The comments need to follow. The header says that the number of one other atom is cleared, and the summaries of the search and of RemoveAtomMapping describe the first-match behaviour; all of these would be false. The class summary says nothing about mapping, although a caller can notice the effect, so the rule belongs there in a sentence. The short remark in Do about resetting the mapping is too broad for what the step now does.

A test should pin down the counts. With two atoms numbered 3, deleting one sets the other to 0, and undo brings both back to 3. With three atoms numbered 5, deleting any one of them leaves the other two at 5, and this must hold for every container order; deleting a second one then sets the last to 0. An atom with number 0 or with a number nobody else carries must change no other atom. Undoing and redoing the three-atom case should end in the same state as the first deletion, which covers the part I can only infer.

@@ -1,9 +1,9 @@
 /*
  * Deletes one atom and what depends on it, collecting the undo actions of every step. Do removes
- * the atom's metal bonds and bonds, clears the mapping number of one other atom sharing its
- * number, removes the atom from the main container and detaches it from its fragment. Each step
- * runs its action at once and pushes the returned undo batch on a shared stack, which
- * FlatUndoStack turns into the returned sequence.
+ * the atom's metal bonds and bonds, clears the mapping number of its partner if exactly one other
+ * atom shares that number, removes the atom from the main container and detaches it from its
+ * fragment. Each step that changes something runs its action at once and pushes the returned undo
+ * batch on a shared stack, which FlatUndoStack turns into the returned sequence.
  */
 using System.Collections.Generic;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
@@ -17,7 +17,9 @@
     #region DeleteAtomAction
 
     /// <summary>
-    /// Deletes an atom from the sketch together with its bonds and metal bonds.
+    /// Deletes an atom from the sketch together with its bonds and metal bonds. If only one other
+    /// atom carries the same mapping number, that atom loses the number; two or more other atoms
+    /// stay mapped to each other and keep it.
     /// </summary>
     internal class DeleteAtomDataAction : AbstractAction
     {
@@ -44,22 +46,23 @@
         }
 
         #endregion // class DeleteAtomDataAction
-        #region GetMatchingAtom
-        /// <summary>
-        /// Returns the first atom other than ExcludeAtom whose mapping number equals
-        /// AtomMappingNumber, or null when there is no target, the number is 0 or nothing matches.
-        /// Atoms that are not AbstractPropAtomBaseData carry no mapping number and are skipped;
-        /// with several matches only the first in container order is returned.
-        /// </summary>
-        private AbstractPropAtomBaseData GetMatchingAtom(AbstractPropAtomBaseData ExcludeAtom, int AtomMappingNumber)
-        {
+        #region GetMatchingAtoms
+        /// <summary>
+        /// Returns all atoms other than ExcludeAtom whose mapping number equals AtomMappingNumber,
+        /// in container order. The list is empty when there is no target, the number is 0 or
+        /// nothing matches. Atoms that are not AbstractPropAtomBaseData carry no mapping number
+        /// and are skipped.
+        /// </summary>
+        private List<AbstractPropAtomBaseData> GetMatchingAtoms(AbstractPropAtomBaseData ExcludeAtom, int AtomMappingNumber)
+        {
+            List<AbstractPropAtomBaseData> matchingAtoms = new List<AbstractPropAtomBaseData>();
             if (Target == null)
             {
-                return null;
+                return matchingAtoms;
             }
             if (AtomMappingNumber == 0)
             {
-                return null;
+                return matchingAtoms;
             }
             foreach (AbstractAtomBaseData atom in Target.MainDataObjectContainer.Atoms)
             {
@@ -68,13 +71,41 @@
                     AbstractPropAtomBaseData propAtom = (AbstractPropAtomBaseData)atom;
                     if (propAtom.AtomAtomMappingNumber == AtomMappingNumber)
                     {
-                        return propAtom;
+                        matchingAtoms.Add(propAtom);
                     }
                 }
             }
-            return null;
-        }
-        #endregion // GetMatchingAtom
+            return matchingAtoms;
+        }
+        #endregion // GetMatchingAtoms
+        #region method GetOrphanedPartner
+        /// <summary>
+        /// Returns the atom that would be the only one left with the deleted atom's mapping
+        /// number, or null when the deleted atom has no positive number, no other atom shares it,
+        /// or at least two other atoms share it and so still map to each other.
+        /// </summary>
+        private AbstractPropAtomBaseData GetOrphanedPartner()
+        {
+            if (!(this.atomData is AbstractPropAtomBaseData))
+            {
+                return null;
+            }
+
+            AbstractPropAtomBaseData atom = (AbstractPropAtomBaseData)this.atomData;
+            int oldMappingNumber = atom.AtomAtomMappingNumber;
+            if (oldMappingNumber <= 0)
+            {
+                return null;
+            }
+
+            List<AbstractPropAtomBaseData> matchingAtoms = GetMatchingAtoms(atom, oldMappingNumber);
+            if (matchingAtoms.Count != 1)
+            {
+                return null;
+            }
+            return matchingAtoms[0];
+        }
+        #endregion // method GetOrphanedPartner
         #region method DeleteMappingNumber
         private IEnumerable<IAction> DeleteMappingNumber(AbstractPropAtomBaseData Atom)
         {
@@ -84,10 +115,11 @@
         #endregion // method DeleteMappingNumber
         #region method RemoveAtomMapping
         /// <summary>
-        /// If the deleted atom has a positive mapping number, the first other atom with the same
-        /// number has it set to 0 and that change's undo is pushed. The deleted atom keeps its own
-        /// number, so re-adding it on undo brings the number back. Zero, negative or unmatched
-        /// numbers push nothing.
+        /// If exactly one other atom carries the deleted atom's positive mapping number, that atom
+        /// has it set to 0 and the change's undo is pushed. Otherwise nothing is changed or pushed.
+        /// Example: A, B and C carry 5: deleting A leaves B and C at 5, and deleting B afterwards
+        /// sets C to 0. The deleted atom keeps its own number, so re-adding it on undo brings the
+        /// number back.
         /// </summary>
         private void RemoveAtomMapping(Stack<IEnumerable<IAction>> UndoStack)
         {
@@ -96,32 +128,26 @@
                 return;
             }
 
-            IEnumerable<IAction> actions = null;
-            if (this.atomData is AbstractPropAtomBaseData)
-            {
-                AbstractPropAtomBaseData atom = (AbstractPropAtomBaseData)this.atomData;
-                int oldMappingNumber = atom.AtomAtomMappingNumber;
-                if (atom.AtomAtomMappingNumber > 0)
-                {
-                    AbstractPropAtomBaseData matchingAtom = GetMatchingAtom(atom, oldMappingNumber);
-                    if (matchingAtom != null)
-                    {
-                        actions = DeleteMappingNumber(matchingAtom);
-                    }
-                }
-            }
+            AbstractPropAtomBaseData partner = GetOrphanedPartner();
+            if (partner == null)
+            {
+                return;
+            }
+
+            IEnumerable<IAction> actions = DeleteMappingNumber(partner);
             if (actions != null)
             {
                 UndoStack.Push(actions);
             }
-
         }
 
         #endregion // method RemoveAtomMapping
         #region method Do
         /// <summary>
         /// Connected objects are handled first, while atomData.Fragment is still set for the bond
-        /// removals. The AddAtomDataAction undo is pushed last, so it sits on top of the stack.
+        /// removals. The mapping step runs while the atom is still in the container and excludes it
+        /// explicitly, so only the atoms that stay are counted as partners. The AddAtomDataAction
+        /// undo is pushed last, so it sits on top of the stack.
         /// </summary>
         public override IEnumerable<IAction> Do()
         {
@@ -131,7 +157,7 @@
             // delete bond and metal bonds, which are bound to the atom
             ProcessConnectedObjects(undoStack);
 
-            // reset atom mapping
+            // clear the mapping number of a partner that would be left alone with it
             RemoveAtomMapping(undoStack);
 
             // remove atom from sketch
